The rich text link check makes a single click per text and compares one expected target, so it cannot show whether two links in the same text are told apart. Cover a text with two links, where each click must report its own link and the gap between them must report nothing.

The markup test clicks once, computes that point from the box's rect, and then expects either no call or exactly one call carrying the expected href. That says whether a click reaches a link, but not which of several. If the component always reported the first link it parsed, or stretched the first link's area over whatever follows it, a test with one click and one expected href could well stay green. The cases probably hold at most one link each, which makes the gap real.

I want a separate test rather than another data row, because a row carries one click position and one href, while telling links apart needs several clicks on the same text. The new test needs the same point calculation, so I move it into a small helper beside the existing click helper and let the markup test use it too. The arithmetic stays as it is: xMin plus an offset, and yMax minus 10 minus 20 per line. For a rect with xMin -200 and yMax 50, offset 5 on line 0 gives (-195, 40) both before and after.

The text is two linked characters, a space, then two more linked characters. At 10 px per character, which I take as the width the test font gives, the first link spans 0 to 20, the space 20 to 30, and the second link 30 to 50. Offsets 25, 45 and 5 each land in the middle of a character, so no click depends on how an edge is treated.

The gap comes first, while the call count is still 0, so a link area that spreads over the space fails immediately. The second link comes next: a component that always answers with the first link gives "one" at offset 45, where the test expects "two". Then offset 5 must give "one", which catches one that sticks to the last link. A closing count of 2 pins one call per hit. The existing assertions on href and call count remain in place.

@@ -423,6 +423,15 @@
     }
 
     /// <summary>
+    /// Clicks x px right of the box's left edge, halfway down the given 20 px line; lines count
+    /// from 0 at the top.
+    /// </summary>
+    static void ClickText(BELBENEX_RichText rt, float x, int line) {
+        Rect area = rt.rectTransform.rect;
+        Click(rt.gameObject, new Vector2(area.xMin + x, area.yMax - 10 - 20 * line));
+    }
+
+    /// <summary>
     /// The vertex stream holds six vertices per drawn quad, so Count / 6 is the quad count and
     /// every sixth vertex starts a quad.
     /// </summary>
@@ -469,9 +478,22 @@
         Assert.Equal(width, rt.preferredWidth);
         Assert.Equal(height, rt.preferredHeight);
         Assert.Equal(quads, Mesh(rt).Count / 6);
-        Rect area = rt.rectTransform.rect;
-        Click(rt.gameObject, new Vector2(area.xMin + clickX, area.yMax - 10 - 20 * clickLine));
+        ClickText(rt, clickX, clickLine);
         Assert.Equal(href == null ? 0 : 1, Calls("onLinkClick"));
         if (href != null) Assert.Equal(href, Last);
     }
+
+    [Fact]
+    public void RichTextTellsTwoLinksApart() {
+        var rt = RichText("<a href=one>12</a> <a href=two>34</a>");
+        rt.onLinkClick = h => Hook("onLinkClick").Call(h);
+        // The links span 0 to 20 and 30 to 50; 25 is the space between them.
+        ClickText(rt, 25, 0);
+        Assert.Equal(0, Calls("onLinkClick"));
+        ClickText(rt, 45, 0);
+        Assert.Equal("two", Last);
+        ClickText(rt, 5, 0);
+        Assert.Equal("one", Last);
+        Assert.Equal(2, Calls("onLinkClick"));
+    }
 }
